The sign-in screen rejects phone numbers that people commonly type or paste with separators. "0900 000001", "090-000-0001" and "(090) 000.0001" are all flagged as errors while typing, and the sign-in command refuses them with the pattern toast, even though they hold exactly the ten digits the screen wants. Users should not have to clean up a pasted number by hand. Spaces, hyphens, dots and brackets inside the number should be ignored by both the live check and the sign-in check. The number should reach sign-in and sign-up as plain digits.

Today every check in the view model works on `PhoneNumber.Trim()`. The light check in `ValidateFormExecute` flags any character outside ASCII '0' to '9'. The strict check in `ValidateRegisterForm` does the same and then demands a length of exactly 10. Trimming only removes white space at the ends. A space in the middle of "0900 000001" therefore counts as a non-digit, and the doc comment on `ValidateRegisterForm` says so. The same happens to a hyphen in "090-000-0001" or brackets in "(090) 0000001". Each of these holds ten valid digits, but the field turns red and sign-in stops with `Strings.AccountsPatternPhone`.

The gap is in how the input is cleaned before it is checked, not in the rules themselves. Ten ASCII digits is still the right rule. What is missing is one step that turns what people type into the canonical digit string before the rules see it. That canonical string should also be what leaves the screen. Today the trimmed text goes to `RegisterProcess.DoSignIn`, to the comparison with `SessionStore.User?.Phone`, and to `RegisterUtils.ShowSignUpPage`.

I will add one private static helper, `NormalizePhone`, and a private read-only property, `NormalizedPhoneNumber`, that applies it to `PhoneNumber`. The helper trims the input and then drops every white-space character and every character in a small constant, `PhoneSeparators`, which holds "-.()". I use `char.IsWhiteSpace` rather than a literal space so that a tab or a non-breaking space inside a pasted number is also dropped. Each place that now calls `PhoneNumber?.Trim()` or `PhoneNumber.Trim()` will call the helper instead. Having one definition means the live check, the strict check, the wait-window comparison, sign-in and sign-up cannot disagree about what the number is.

I could instead rewrite `PhoneNumber` itself in the setter, storing the digits and discarding what the user typed. That would fight the entry field while the user types, because the text would change under the caret. It would also change what `PhoneNumber` returns. `SignInPage.xaml.cs` reads `PhoneNumber` when it rebuilds the page, and it passes the value from `UpdateParam` back through the setter. Keeping the raw text in `PhoneNumber` and normalizing only when checking or sending leaves those callers exactly as they are.

I also considered accepting a leading '+' and a country code. That rule depends on the country, and the doc comment already names "+84…" as a digit failure. I leave that case alone: '+' is not a separator, so such input still fails the digit check. The comment will say so.

One edge case needs care. If the helper simply stripped separators, the input "-" or "()" would become empty. The strict check would then show `Strings.UserRegisterPhoneEmpty` instead of the pattern toast, and the light check would clear the flag instead of setting it. To avoid that, the helper returns the trimmed original whenever stripping leaves nothing. "-" stays "-" and still fails the digit check, as it does now. Null and white-space-only input behave as before: null stays null, and "   " trims to "" before any stripping happens.

In `ValidateRegisterForm`, the network check stays first and unchanged. After it, I take the normalized value once into a local and run the empty, digit and length checks against that local. The order of the checks, the toasts and the setting of `IsPhoneNumberError` all stay the same. I rewrite the summary comment, because its claim that "0900 000001" fails the digit check would become false. The nine-digit example "090000000" still fails the length check, so that sentence stays.

In `ValidateFormExecute`, the early return for null or empty `PhoneNumber` stays. After it, the normalized value is never null, so the old `PhoneNumber?.Trim()` in the length condition becomes a plain length test on the local. The rule "flag unless the length is 10 or 0" is kept, so input that normalizes to nothing still clears the flag. I update the comment's example to say that "   " normalizes to length 0, which is still true.

In `UserSignIn`, I compute the normalized number once, right after `ValidateRegisterForm` returns true. At that point it is guaranteed to be exactly ten ASCII digits. That local then replaces both `PhoneNumber?.Trim()` in the `actionWaitTime` comparison and the argument to `RegisterProcess.DoSignIn`. Capturing it before the `await` also means the value sent cannot drift if the field changes during the call. The lambda's parameters are `code`, `s` and `_`, so a local named `phone` does not clash with them. I update the two comments there: the wait-window one and "The number is sent trimmed".

The stored user's phone is probably saved as the digits that were sent earlier. Comparing it against the normalized number therefore makes "0900 000001" reuse the wait window in the same way "0900000001" does. Today the spaced input never gets that far. When no user is stored, `null` is compared with a non-null ten-digit string, which is still false, so "none stored matches nothing" stays true.

`UserRegistry` runs both from `DoRegisterCommand`, with no validation, and from the accept button in `ShowWhenPhoneNotSignup`. It will pass `NormalizedPhoneNumber` to `ShowSignUpPage`. Unvalidated text with no separators, such as "abc", passes through unchanged as "abc", the same as trimming gives today. Null stays null. The only difference a caller can see is that a formatted number reaches sign-up as digits. I also adjust the class header comment, which says sign-up opens with the trimmed number, and add a sentence saying that both checks ignore these separators.

Two examples show the effect. For "0900 000001", the present light check sees a space, so `IsPhoneNumberError` becomes true. The present strict check shows `Strings.AccountsPatternPhone` and returns false, so `DoSignIn` is never called. With the helper, the value becomes "0900000001". The light check clears the flag, the strict check returns true, and `DoSignIn` receives "0900000001". For "(090) 000-000", the helper gives "090000000", which has nine digits. The light check flags it, and the strict check shows the pattern toast at the length step, as any nine-digit entry does today.

A stray leading or trailing separator, as in "-0900000001", is now accepted as "0900000001". I think that is acceptable: the digits are unambiguous, and rejecting the input would only make the user hunt for an invisible mistake. `OnCreateView` and `UpdateParam` need no change. They assign `PhoneNumber`, and the setter already re-runs `ValidateFormExecute`, which now normalizes.

Tests should cover the following. "0900 000001", "090-000-0001" and "(090) 000.0001" must leave `IsPhoneNumberError` false after assignment and pass `ValidateRegisterForm`. "-" and "()" must still be flagged by the light check and fail with the pattern toast, not the empty toast. "   " must clear the flag in the light check and give the empty toast in the strict check. "+84900000001" must still fail the digit check. The number passed to `DoSignIn` and `ShowSignUpPage` must contain digits only.

@@ -2,8 +2,10 @@
  * View model for a sign-in screen that takes a phone number. Every assignment to PhoneNumber
  * re-runs a light check that sets IsPhoneNumberError as the user types. The sign-in command runs a
  * stricter check, then either opens the SMS validation page at once or calls
- * RegisterProcess.DoSignIn and branches on its result code. The register path clears the session
- * user and opens sign-up with the trimmed number. The view model subscribes to soft-keyboard
+ * RegisterProcess.DoSignIn and branches on its result code. Both checks ignore white space, '-',
+ * '.', '(' and ')' inside the number, so formatted or pasted numbers are accepted and sent as
+ * plain digits. The register path clears the session user and opens sign-up with the number
+ * trimmed and its separators dropped. The view model subscribes to soft-keyboard
  * events when the page appears, unsubscribes when it disappears or is destroyed, and hides the
  * version display while the keyboard is up.
  */
@@ -62,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Characters, besides white space, that users commonly type or paste between the digits of
+        /// a phone number. They are dropped before the number is checked or sent.
+        /// </summary>
+        private const string PhoneSeparators = "-.()";
+
+        /// <summary>
+        /// The phone number as it is checked and sent: trimmed, with white space and the
+        /// characters in <see cref="PhoneSeparators"/> dropped. <see cref="PhoneNumber"/> itself
+        /// keeps the text as the user typed it.
+        /// </summary>
+        private string NormalizedPhoneNumber => NormalizePhone(PhoneNumber);
+
+        private static string NormalizePhone(string phone)
+        {
+            string trimmed = phone?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            string stripped = new string(trimmed
+                .Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                .ToArray());
+
+            // Input made of nothing but separators is returned trimmed, so it still fails the
+            // digit check instead of looking empty.
+            return stripped.Length == 0 ? trimmed : stripped;
+        }
+
         public LanguageViewModel Language
         {
             get => _language;
@@ -109,16 +141,21 @@
                 // silently.
                 if (!ValidateRegisterForm()) return;
 
+                // Validation has passed, so this holds exactly ten ASCII digits. It is read once,
+                // before any await, so the value sent cannot drift if the field changes meanwhile.
+                string phone = NormalizedPhoneNumber;
+
                 // A null value means no wait window is stored, so a new code is always requested.
                 SharedTimeWaitSms sharedTimeWaitSms = SharedCache.TimeWaitSmsV2;
 
                 if (sharedTimeWaitSms != null)
                 {
                     long now = DateTime.Now.CurrentSeconds();
-                    // A recent code request is reused only if this number matches the stored
-                    // user's phone (none stored matches nothing) and the current time is strictly
-                    // inside the saved window. Otherwise a new code is requested.
-                    bool actionWaitTime = SessionStore.User?.Phone == PhoneNumber?.Trim() &&
+                    // A recent code request is reused only if this number, with separators
+                    // dropped, matches the stored user's phone (none stored matches nothing) and
+                    // the current time is strictly inside the saved window. Otherwise a new code
+                    // is requested.
+                    bool actionWaitTime = SessionStore.User?.Phone == phone &&
                                           now > sharedTimeWaitSms.StartTime &&
                                           now < sharedTimeWaitSms.EndTime;
 
@@ -129,8 +166,9 @@
                     }
                 }
 
-                // The number is sent trimmed. The third callback argument is ignored.
-                await RegisterProcess.DoSignIn(PhoneNumber?.Trim(),
+                // The number is sent trimmed and with separators dropped. The third callback
+                // argument is ignored.
+                await RegisterProcess.DoSignIn(phone,
                     (code, s, _) =>
                     {
                         if (code == RegisterCode.Success)
@@ -178,7 +216,8 @@
             // The current session user is replaced with a new empty User before the sign-up page
             // opens.
             SessionStore.User = new Storage.Bo.User();
-            RegisterUtils.ShowSignUpPage(PhoneNumber?.Trim());
+            // The number is passed trimmed and with separators dropped, as sign-in sends it.
+            RegisterUtils.ShowSignUpPage(NormalizedPhoneNumber);
         }
 
         public override void OnDisappearView()
@@ -195,9 +234,10 @@
 
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure. With no network, only the
-        /// network toast shows, even if the number is also bad. Only ASCII 0–9 count as digits, so
-        /// "+84…" or "0900 000001" fails the digit check. "090000000" has nine digits and fails the
-        /// length check.
+        /// network toast shows, even if the number is also bad. White space, '-', '.', '(' and ')'
+        /// inside the number are dropped first, so "0900 000001" and "090-000-0001" pass. After
+        /// that, only ASCII 0–9 count as digits, so "+84…" still fails the digit check.
+        /// "090000000" has nine digits and fails the length check.
         /// </summary>
         private bool ValidateRegisterForm()
         {
@@ -209,21 +249,23 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(PhoneNumber?.Trim()))
+            string phone = NormalizedPhoneNumber;
+
+            if (string.IsNullOrEmpty(phone))
             {
                 Toast.Show(Strings.UserRegisterPhoneEmpty, ToastDuration.Short);
                 IsPhoneNumberError = true;
                 return false;
             }
 
-            if (PhoneNumber.Trim().Any(c => c < '0' || c > '9'))
+            if (phone.Any(c => c < '0' || c > '9'))
             {
                 Toast.Show(Strings.AccountsPatternPhone, ToastDuration.Short);
                 IsPhoneNumberError = true;
                 return false;
             }
 
-            if (PhoneNumber.Trim().Length != 10)
+            if (phone.Length != 10)
             {
                 Toast.Show(Strings.AccountsPatternPhone, ToastDuration.Short);
                 IsPhoneNumberError = true;
@@ -242,16 +284,20 @@
                 return;
             }
 
-            if (PhoneNumber.Trim().Any(c => c < '0' || c > '9'))
+            // Separators typed inside the number are dropped first, so "0900 000001" is not
+            // flagged.
+            string phone = NormalizedPhoneNumber;
+
+            if (phone.Any(c => c < '0' || c > '9'))
             {
                 IsPhoneNumberError = true;
                 return;
             }
 
-            // The length-zero exception covers input that trims to nothing. For example, "0912"
-            // trims to length 4 and is flagged, while "   " trims to length 0 and falls through to
-            // clear the flag.
-            if (PhoneNumber.Trim().Length != 10 && PhoneNumber?.Trim().Length != 0)
+            // The length-zero exception covers input that normalizes to nothing. For example,
+            // "0912" normalizes to length 4 and is flagged, while "   " normalizes to length 0 and
+            // falls through to clear the flag.
+            if (phone.Length != 10 && phone.Length != 0)
             {
                 IsPhoneNumberError = true;
                 return;
